The monster theory mixes two kinds of outcome in one parameter list. Every case where the player dies has to carry the placeholder values -1, 0, "", and the single assertion switches on x < 0 to work out which kind of case it is running. Split the "player killed" cases from the "monster stands here" cases so each list only carries the data it checks. Keep every existing case and every check.

At present `MonstersAnswerTheTurn` takes rows, keys, x, y and id for every case. The kill cases are Bishop, King, the Hopper landing, the Mokujin waking, the Turner charge and the statue crush. Each of them passes x = -1 with y and id left as dummies, and the comment above the attributes has to explain that convention. The assertion `Assert.Equal(x < 0, first != gc.map)` serves two purposes. For kill cases it checks that the map was replaced. For the other cases it checks that the map was not replaced, and then the id check runs under `if (x >= 0)`. This is one test doing two jobs and telling them apart by a sentinel value.

I want two theories. `MonstersAnswerTheTurn` keeps the cases that name a position and an id. A new theory, `MonstersKillThePlayer`, takes only rows and keys. The setup is the same for both: pad the rows with a top and a bottom wall, start the game with `LEGEND`, remember the first map, then press the keys. That setup moves into a small static helper, `Run`, which returns the controller and hands back the first map through an out parameter. I considered keeping one theory and only swapping the sentinel for a nullable or a bool, but the parameter list would still mix the two shapes. Separate theories also report a failing kill case under its own name.

No check gets weaker. Each surviving case still asserts `first != gc.map` is false before it compares `Game.At(gc, x, y)?.id` with id. Each kill case asserts that the same expression is true. I keep the expression exactly as written rather than switching to `Assert.Same` or `==`, so whatever equality Map brings stays the comparison used.

The kill cases move down and lose their dummy arguments. Their comments have to make sense on their own, so "and a landing on the player hits it" now names the Hopper, and the Turner and statue comments say in full what happens. The surviving cases keep their data and comments. Their "and …" comments still follow a case about the same monster, so they stay true. The top comment now describes only the shared setup, and each theory gets a short line saying what it asserts.

For an example, take "#P...H#" with "wwww". Today it runs with x = -1 and passes when the map changed. Afterwards it runs as `MonstersKillThePlayer("#P...H#", "wwww")` and checks that same condition. Take "#PD.#" with "dd", 2, 1, "Player". Today it checks that the map was not replaced and that the Player stands at 2, 1. Afterwards it checks exactly those two things, with no x >= 0 branch in between.

@@ -10,37 +10,51 @@
 		{ 'Z', "SkeletonBomb" }, { 'S', "Skeleton" }
 	};
 
-	// rows (between a top and a bottom wall) are played with keys; then id stands at x, y, or with
-	// x = -1 the player was killed and the level restarted.
+	// rows (between a top and a bottom wall) are played with keys; first is the map the level began on.
+	static GameController Run (string rows, string keys, out Map first) {
+		List<string> level = new List<string>(rows.Split('/'));
+		string wall = new string('#', level[0].Length);
+		level.Insert(0, wall);
+		level.Add(wall);
+		GameController gc = Game.Play(level.ToArray(), LEGEND);
+		first = gc.map;
+		foreach (char k in keys) Game.Press(gc, (KeyCode)Enum.Parse(typeof(KeyCode), k.ToString().ToUpper()));
+		return gc;
+	}
+
+	// the level was not restarted, and id stands at x, y.
 	[Theory]
-	[InlineData("#P...#/#....#/#..B.#", "ww", -1, 0, "")] // Bishop: two diagonal blinks, the second onto the player
-	[InlineData("#P...#/#....#/#..K.#", "ww", -1, 0, "")] // King: the same by king steps
 	[InlineData("#P...H#", "ww", 3, 1, "Hopper")] // up in the air one turn, down two tiles on
-	[InlineData("#P...H#", "wwww", -1, 0, "")] // and a landing on the player hits it
 	[InlineData("#P.#.G#", "ww", 3, 1, "Ghost")] // Ghost: steps into a wall
 	[InlineData("#Pt..G#", "dw", 4, 1, "Ghost")] // and stands while the player is stealthed
 	[InlineData("#P#G#", "wd", 2, 1, null)] // the player hits a ghost in a wall, by its reservation
 	[InlineData("#P...M#", "ddw", 4, 1, "Mimic")] // Mimic: waits until the player is 2 away, then chases
 	[InlineData("#P.J..#", "wdwww", 2, 1, "Mokujin")] // Mokujin: a hit puts it to sleep
-	[InlineData("#P.J..#", "wdwwww", -1, 0, "")] // and it wakes after SLEEP turns
 	[InlineData("#P.uuD#", "www", 4, 1, "Puddler")] // Puddler: steps only onto puddles, backing up
 	[InlineData("#PD.#", "dd", 2, 1, "Player")] // a hit sends it under, freeing its tile
 	[InlineData("#PD.#", "ddaw", 2, 1, "Puddler")] // and it comes up again when the tile is free
 	[InlineData("#P...T#", "w", 5, 1, "TurnerCharge")] // TurnerCharge: a turn spent turning
-	[InlineData("#P...T#", "ww", -1, 0, "")] // then a charge down the row into the player
 	[InlineData("#P...1#", "ww", 4, 1, "Slime")] // a slime moves every other turn
 	[InlineData("#PZS.#", "d", 3, 1, null)] // a bomb skeleton hit by the player blasts all round but the player
 	[InlineData("#.P.X#", "ww", 1, 1, "Player")] // a statue pushes the player
-	[InlineData("#.P.X#", "www", -1, 0, "")] // and crushes it against a wall
 	public void MonstersAnswerTheTurn (string rows, string keys, int x, int y, string id) {
-		List<string> level = new List<string>(rows.Split('/'));
-		string wall = new string('#', level[0].Length);
-		level.Insert(0, wall);
-		level.Add(wall);
-		GameController gc = Game.Play(level.ToArray(), LEGEND);
-		Map first = gc.map;
-		foreach (char k in keys) Game.Press(gc, (KeyCode)Enum.Parse(typeof(KeyCode), k.ToString().ToUpper()));
-		Assert.Equal(x < 0, first != gc.map);
-		if (x >= 0) Assert.Equal(id, Game.At(gc, x, y)?.id);
+		Map first;
+		GameController gc = Run(rows, keys, out first);
+		Assert.False(first != gc.map);
+		Assert.Equal(id, Game.At(gc, x, y)?.id);
+	}
+
+	// the player was killed and the level restarted.
+	[Theory]
+	[InlineData("#P...#/#....#/#..B.#", "ww")] // Bishop: two diagonal blinks, the second onto the player
+	[InlineData("#P...#/#....#/#..K.#", "ww")] // King: the same by king steps
+	[InlineData("#P...H#", "wwww")] // Hopper: a landing on the player hits it
+	[InlineData("#P.J..#", "wdwwww")] // Mokujin: it wakes after SLEEP turns
+	[InlineData("#P...T#", "ww")] // TurnerCharge: a turn spent turning, then a charge down the row into the player
+	[InlineData("#.P.X#", "www")] // a statue pushes the player and crushes it against a wall
+	public void MonstersKillThePlayer (string rows, string keys) {
+		Map first;
+		GameController gc = Run(rows, keys, out first);
+		Assert.True(first != gc.map);
 	}
 }
